A competitor stock record carries four birim groups with the same seven values each, but they can only be reached through separately named properties. Code that has the group number in a variable, or wants to go through all four, has to spell out every group by hand, and a mistyped digit silently takes the value of another group. We want to read a group by its number and to go through all groups in order, with assignment still limited to the assembly. A number outside 1 to 4 should be refused clearly. The existing properties must keep working unchanged.

The birim values are flat today. Each group has its own set of properties, and each property passes a literal key such as "raks_birim4_dara" to PropertyField and SetPropertyField. The group number exists only as a digit inside a C# identifier and inside that literal, so nothing in the class accepts it as a value.

That matters as soon as a caller holds the number in a variable. To get the dara of group n it has to write a switch with four arms, and to get a second value it needs a second switch. The comment above the first group already warns that the digit must be changed in two spots when a line is copied. The same hazard moves into every caller that repeats the groups, and a wrong digit there still compiles and returns a plausible double from the wrong group.

I want the number to become an ordinary argument. GetBirim(no) returns a small Birim object that knows its owner and its key prefix, and exposes ad, katsayi, agirlik, en, boy, yuksekli and dara. GetBirimler() yields the same kind of object for 1 up to the last group. The prefix is built once in the Birim constructor, so the digit is written in a single spot for all seven values.

The obvious alternative is a set of methods that each take a number, one for the name and one for each double. That works for a single lookup, but a caller that needs the whole group passes the number seven times, and going through the groups still means handling bare integers. Another option is to copy the values into a plain object. I reject that because the copy goes stale when the record changes, and assigning to it would not reach the record.

So Birim is a view and holds no values. Its getters call PropertyField on the owning record, and its setters call SetPropertyField on it with the same key that the flat property uses. Both routes therefore meet in the same entry. Setting raks_birim4_dara and then reading GetBirim(4).dara goes through the key "raks_birim4_dara" both times, and the reverse order does too.

Take number 3 and the dara value. At present the only expression for it is raks_birim3_dara, which reads the key "raks_birim3_dara", and a variable holding 3 is of no help. With the new code GetBirim(3) builds the prefix "raks_birim3_", its dara getter appends "dara", and PropertyField<double> receives exactly the same key. For a number such as 5 there is no property now, so a caller's own switch has to decide what happens; GetBirim(5) throws ArgumentOutOfRangeException.

The range check belongs in GetBirim, because without it 0 or 5 would produce a key like "raks_birim5_ad" that matches no property here. What the base class does with an unknown key is something I would have to check, and I prefer not to depend on it. The exception carries the parameter name and the rejected value, and the message states the allowed range. GetBirimler needs no check, since its loop only produces valid numbers, and the Birim constructor is internal, so code outside the assembly cannot skip the check.

The upper bound gets a name, BirimSayisi, used by the check, the message and the loop. It has to agree with the flat properties, and the compiler cannot enforce that, so the comment on the fourth group says so. I make both entry points methods and not properties on the record. The base class probably treats the field names as column names, and if it ever walks the public properties of the type, an extra one that is not a field could confuse it. Methods and a constant avoid that question.

Access stays as it is for the flat members: public getters, internal setters. Birim is nested inside RakipStoklarFObj for a practical reason too. PropertyField and SetPropertyField are probably protected in MikroFObj, and a nested type may call them through a reference of the enclosing type, whereas a separate class could not. The flat properties keep their names, types and keys, so existing callers are unaffected.

GetBirimler returns all four groups, including those that a given record may leave empty. I do not filter on an empty ad, because whether a nameless group counts as unused is a decision for the caller, and each Birim carries its No so the position is still known after a caller filters. The header comment says that the class declares no fields of its own, which the constant and the nested type's private references make imprecise, so it needs rewording.

A test should pin the correspondence between the two routes. For each number from 1 to 4 it assigns a distinct value to every flat property, then compares all seven members of GetBirim(no) with them, and repeats this in the other direction through the Birim setters. Distinct values matter, since equal ones would hide a swapped digit or a swapped en and boy. It should also check that GetBirimler yields No 1, 2, 3, 4 in that order, and that 0 and 5 are both refused.

@@ -2,9 +2,13 @@
  * Gives typed access to one set of named fields: the constructor passes the shared MikroDbService
  * and the name "RAKIP_STOKLAR" to MikroFObj, and each property reads through PropertyField<T> and
  * writes through SetPropertyField under a string key spelled the same as the property. The class
- * declares no fields of its own, so every value is held and looked up by the base class. Getters
+ * declares no instance fields of its own, so every value is held and looked up by the base class.
+ * The nested Birim type reaches the numbered birim groups by number, over the same keys. Getters
  * are public, but setters are internal, so only code in the same assembly can assign values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ErpEntegration.Mikro.v15.FObjects.Work
 {
     public class RakipStoklarFObj : MikroFObj
@@ -14,6 +18,11 @@
         /// on construction.
         /// </summary>
         public RakipStoklarFObj(MikroDbService mikroDbService) : base(mikroDbService, "RAKIP_STOKLAR") { }
+
+        /// <summary>
+        /// The number of birim groups; valid group numbers run from 1 to this value.
+        /// </summary>
+        public const int BirimSayisi = 4;
 
         /// <summary>
         /// The key literal is written separately from the property name, so renaming a property
@@ -32,7 +41,8 @@
         /// The four birim groups (1 to 4) share one layout: a string _ad followed by six doubles
         /// (_katsayi, _agirlik, _en, _boy, _yuksekli, _dara). Their keys differ only by the digit,
         /// so when copying a line between groups, change the digit in both the property name and
-        /// the literal.
+        /// the literal. To reach a group by its number, use GetBirim; to go through all of them,
+        /// use GetBirimler.
         /// </summary>
         public string raks_birim1_ad { get => PropertyField<string>("raks_birim1_ad"); internal set => SetPropertyField("raks_birim1_ad", value); }
         public double raks_birim1_katsayi { get => PropertyField<double>("raks_birim1_katsayi"); internal set => SetPropertyField("raks_birim1_katsayi", value); }
@@ -63,7 +73,8 @@
         public double raks_birim3_yuksekli { get => PropertyField<double>("raks_birim3_yuksekli"); internal set => SetPropertyField("raks_birim3_yuksekli", value); }
         public double raks_birim3_dara { get => PropertyField<double>("raks_birim3_dara"); internal set => SetPropertyField("raks_birim3_dara", value); }
         /// <summary>
-        /// The fourth and last group follows the same pattern with the digit 4.
+        /// The fourth and last group follows the same pattern with the digit 4. BirimSayisi must
+        /// match this digit, so adding a further group means raising it as well.
         /// </summary>
         public string raks_birim4_ad { get => PropertyField<string>("raks_birim4_ad"); internal set => SetPropertyField("raks_birim4_ad", value); }
         public double raks_birim4_katsayi { get => PropertyField<double>("raks_birim4_katsayi"); internal set => SetPropertyField("raks_birim4_katsayi", value); }
@@ -72,6 +83,28 @@
         public double raks_birim4_boy { get => PropertyField<double>("raks_birim4_boy"); internal set => SetPropertyField("raks_birim4_boy", value); }
         public double raks_birim4_yuksekli { get => PropertyField<double>("raks_birim4_yuksekli"); internal set => SetPropertyField("raks_birim4_yuksekli", value); }
         public double raks_birim4_dara { get => PropertyField<double>("raks_birim4_dara"); internal set => SetPropertyField("raks_birim4_dara", value); }
+
+        /// <summary>
+        /// Returns a view of one birim group. It holds no values, so it always agrees with the
+        /// raks_birim properties of the same number.
+        /// </summary>
+        public Birim GetBirim(int no)
+        {
+            if (no < 1 || no > BirimSayisi)
+                throw new ArgumentOutOfRangeException(nameof(no), no, $"The birim number must be between 1 and {BirimSayisi}.");
+
+            return new Birim(this, no);
+        }
+
+        /// <summary>
+        /// Returns every birim group in number order, including groups that have no name.
+        /// </summary>
+        public IEnumerable<Birim> GetBirimler()
+        {
+            for (int no = 1; no <= BirimSayisi; no++)
+                yield return new Birim(this, no);
+        }
+
         /// <summary>
         /// This is a single double, not part of the numbered birim groups.
         /// </summary>
@@ -96,5 +129,31 @@
         /// rather than as a number.
         /// </summary>
         public bool raks_kdvdahil { get => PropertyField<bool>("raks_kdvdahil"); internal set => SetPropertyField("raks_kdvdahil", value); }
+
+        /// <summary>
+        /// One birim group of a record. Each property name is the part of the key that follows
+        /// the group prefix, and reads and writes go straight to the record.
+        /// </summary>
+        public sealed class Birim
+        {
+            private readonly RakipStoklarFObj _stok;
+            private readonly string _onEk;
+
+            internal Birim(RakipStoklarFObj stok, int no)
+            {
+                _stok = stok;
+                _onEk = "raks_birim" + no + "_";
+                No = no;
+            }
+
+            public int No { get; }
+            public string ad { get => _stok.PropertyField<string>(_onEk + "ad"); internal set => _stok.SetPropertyField(_onEk + "ad", value); }
+            public double katsayi { get => _stok.PropertyField<double>(_onEk + "katsayi"); internal set => _stok.SetPropertyField(_onEk + "katsayi", value); }
+            public double agirlik { get => _stok.PropertyField<double>(_onEk + "agirlik"); internal set => _stok.SetPropertyField(_onEk + "agirlik", value); }
+            public double en { get => _stok.PropertyField<double>(_onEk + "en"); internal set => _stok.SetPropertyField(_onEk + "en", value); }
+            public double boy { get => _stok.PropertyField<double>(_onEk + "boy"); internal set => _stok.SetPropertyField(_onEk + "boy", value); }
+            public double yuksekli { get => _stok.PropertyField<double>(_onEk + "yuksekli"); internal set => _stok.SetPropertyField(_onEk + "yuksekli", value); }
+            public double dara { get => _stok.PropertyField<double>(_onEk + "dara"); internal set => _stok.SetPropertyField(_onEk + "dara", value); }
+        }
     }
 }
